Plural strings are chosen by the current language's rules even when the text comes from the default language, and a default-language form can replace a perfectly good translated one. Players then see wrong grammar, the wrong language or only the caller's fallback value.

The current language should be tried first, with any form it has, including the plain key. After that the default language should be tried by its own plural rules. Default strings should only ever fill gaps, even when other strings were added before the language was set. Setting the language again should replace the earlier defaults. Ordinary lookups otherwise stay as they are.

The trouble starts in SetCurrent. It loads the default language's asset and hands the parsed strings to AddStrings, so they land in the same _strings dictionary that later receives the current language's strings. The comment there says as much: the defaults go in first and the current language's take over. For a plain key that is a fair design, since the last writer wins and a gap shows the default text. Once merged, though, nothing records which language an entry belongs to.

GetPluralForm is where that loss hurts. It builds one suffix from PluralForm(count), and PluralForm looks only at Current.Shortcut. It then asks the merged dictionary for that form, then for the _other form, then for the bare key. Each question is asked by the current language's grammar, whichever language the answer turns out to be in.

Take a default language "ru" and a current language "en", with a key "squads" that English lacks and that Russian has as squads_one, squads_few and squads_many. With a count of 3, the present lines ask for squads_other, because the current language is not Slavic and 3 is not 1. Russian has no such entry, the second lookup repeats the same name, and the bare key is missing too. The result is defaultValue, although squads_few is sitting in the dictionary. Under the new lines the English set yields nothing, the Russian set is then asked by Russian rules, and squads_few is formatted with 3.

The second failure goes the other way. Suppose the default is "en" with squads_one as "{0} squad" and squads_other as "{0} squads", and the current language has a single form, stored only as squads_other. With a count of 1 the present code looks for squads_one first, finds the English entry and returns "1 squad" in the middle of a translated screen. The translation exists and is ignored. The new lookup goes through every candidate in the current language's set before it considers the default one, so the translated squads_other is used.

This matters in practice because TrainSquadsMenu passes string.Empty as the default value and lowercases whatever comes back. In the first case the unit name would simply vanish from that text, with nothing to hint that a string had been available.

The fix I prefer is to stop merging. The default language's strings get their own dictionary, and I remember the shortcut they were loaded for. TryGet and ContainsKey consult _strings first and the default set second, which gives the same answers as the merged dictionary whenever the defaults are loaded first. Only the plural lookup needs to know about the two sets separately.

A smaller repair would be to keep one dictionary and try more suffixes, for instance every form in turn when the expected one is missing. That would find something in the first example, but it could not tell an English squads_one from a translated one, so the second example would stay broken. It would also pick a form by luck rather than by grammar. Tagging each entry with its language would work, but it changes the stored value type for everyone in the class to serve one method.

There is one case where strict separation would make things worse: when the current language is the default language. Both sets then hold the same language, and _strings may contain only a handful of entries that override the defaults. If it held just squads_other while the defaults held squads_one, searching _strings completely first would answer a count of 1 with the plural form, where the present code correctly finds squads_one. So when the two shortcuts match, I search form by form across both sets, with _strings ahead of the defaults for each form. That keeps today's order for that setup.

PluralForm therefore has to take the shortcut as a parameter instead of reading Current. The grammar itself does not change: "ru" and "uk" keep their branch. Before any language is set, both shortcuts are null, the two sets are searched together, and the non-Slavic rule applies, just as a null shortcut leads there now.

The plural lookup now finds a stored value rather than a key, so it can no longer go back through TryGet to have the count filled in; that would search by key again and lose the choice of set. I split the finishing part of TryGet into a private Format, which puts the arguments in place and handles a right-to-left current language. Both paths share it, so a plural string and a plain one come out treated alike. I keep the right-to-left decision tied to the current language, because arguments may carry text in that script even when the surrounding string is a default one.

A few inputs need care. A null key given to GetPluralForm currently ends in defaultValue, because ContainsKey rejects null; the dictionary itself would throw, so the new search skips a null candidate. A partly translated Slavic language, with squads_one and squads_few but no squads_many, still falls through for a count of 5, and the default language then answers by its own rule. A current language that has only the bare key now uses it ahead of any default plural form, which follows from the same principle.

Keeping the sets apart also changes what happens around SetCurrent. Strings added before that call are currently overwritten by the defaults wherever the keys match; from now on they hold. InitLocalesTask calls SetCurrent before its own AddStrings, so its sequence gives the same plain lookups as before. Whether any other loading step runs earlier still has to be checked, but an explicitly added string winning over a fallback is what the class promises anyway. Calling SetCurrent again clears the previous defaults, so entries of an earlier default language cannot be read by the wrong rules. Strings in _strings are left alone there, because the method cannot know who supplied them.

Uninit has to drop the new state as well. If the default set survived it, keys would still resolve after the strings are supposed to be gone, and a remembered shortcut would describe a language that is no longer loaded. GameStateManager calls Uninit, probably on a restart, so leftovers there could leak into the next start.

Tests should pin the two examples above, plus a default of "en" under a current "ru" with a count of 21: today the Russian rule picks the English singular, and afterwards it should be "21 squads". Another should cover equal shortcuts with an override of only one form, and one should add a string before SetCurrent and expect it to hold. A null key, a key found nowhere, and ContainsKey for an entry that exists only among the defaults complete the set. These tests need a small text asset under Locales, since SetCurrent reads the defaults through Resources, and they should call Uninit between cases because the state is static.

@@ -11,7 +11,17 @@
     /// </summary>
     public static class Locale
     {
+        /// <summary>
+        /// The strings given to AddStrings, taken to be in the current language.
+        /// </summary>
         private static readonly Dictionary<string, string> _strings = new Dictionary<string, string>();
+
+        /// <summary>
+        /// The strings of the language named by _defaultShortcut, used where _strings has none.
+        /// </summary>
+        private static readonly Dictionary<string, string> _defaultStrings = new Dictionary<string, string>();
+
+        private static string _defaultShortcut;
 
         private static List<LocaleInfo> _supported = new List<LocaleInfo>();
 
@@ -43,15 +53,21 @@
         /// <summary>
         /// Picks the supported language with the given shortcut; when there is none, the one named
         /// by defaultShortcut, then the first supported one. The default language's strings
-        /// (Locales/&lt;defaultShortcut&gt;) go in first: the current language's, added later, take over.
+        /// (Locales/&lt;defaultShortcut&gt;) replace the earlier defaults and only fill gaps: those given
+        /// to AddStrings take precedence, whether they come before or after this call.
         /// </summary>
         public static void SetCurrent(string shortcut, string defaultShortcut)
         {
             Current = Find(shortcut) ?? Find(defaultShortcut) ?? _supported.FirstOrDefault();
+            _defaultShortcut = defaultShortcut;
+            _defaultStrings.Clear();
             var defaults = UnityEngine.Resources.Load<UnityEngine.TextAsset>("Locales/" + defaultShortcut);
             if (defaults != null)
             {
-                AddStrings(JsonLocaleParser.ParseStrings(defaults.text, new JsonSerializer()));
+                foreach (var pair in JsonLocaleParser.ParseStrings(defaults.text, new JsonSerializer()))
+                {
+                    _defaultStrings[pair.Key] = pair.Value;
+                }
             }
         }
 
@@ -68,7 +84,7 @@
 
         public static bool ContainsKey(string key)
         {
-            return key != null && _strings.ContainsKey(key);
+            return key != null && (_strings.ContainsKey(key) || _defaultStrings.ContainsKey(key));
         }
 
         /// <summary>
@@ -78,11 +94,19 @@
         public static string TryGet(string key, params object[] args)
         {
             string value;
-            if (key == null || !_strings.TryGetValue(key, out value))
+            if (key == null || !(_strings.TryGetValue(key, out value) || _defaultStrings.TryGetValue(key, out value)))
             {
                 return key;
             }
 
+            return Format(value, args);
+        }
+
+        /// <summary>
+        /// Puts args in place and fixes the string for a right-to-left current language.
+        /// </summary>
+        private static string Format(string value, params object[] args)
+        {
             if (args != null && args.Length > 0)
             {
                 value = string.Format(value, args);
@@ -97,24 +121,27 @@
         }
 
         /// <summary>
-        /// The string of key in the plural form that count takes in the current language, looked
-        /// up as key_one, key_few, key_many or key_other; defaultValue when none of them exists.
+        /// The string of key in the plural form that count takes, looked up as key_one, key_few,
+        /// key_many or key_other, then as key itself. The current language is tried first, then the
+        /// default one, each by its own plural rules; defaultValue when neither has a string.
         /// </summary>
         public static string GetPluralForm(string key, string defaultValue, int count)
         {
-            var form = key + "_" + PluralForm(count);
-            if (ContainsKey(form))
-            {
-                return TryGet(form, count);
-            }
-
-            var other = key + "_other";
-            if (ContainsKey(other))
-            {
-                return TryGet(other, count);
-            }
-
-            return ContainsKey(key) ? TryGet(key, count) : defaultValue;
+            var shortcut = Current != null ? Current.Shortcut : null;
+            string value;
+            bool found;
+            if (shortcut == _defaultShortcut)
+            {
+                // One language in two sets: the better form wins, whichever set it is in.
+                found = TryFindPlural(key, shortcut, count, out value, _strings, _defaultStrings);
+            }
+            else
+            {
+                found = TryFindPlural(key, shortcut, count, out value, _strings)
+                    || TryFindPlural(key, _defaultShortcut, count, out value, _defaultStrings);
+            }
+
+            return found ? Format(value, count) : defaultValue;
         }
 
         /// <summary>
@@ -124,6 +151,8 @@
         public static void Uninit()
         {
             _strings.Clear();
+            _defaultStrings.Clear();
+            _defaultShortcut = null;
             _supported = new List<LocaleInfo>();
             Current = null;
         }
@@ -134,12 +163,33 @@
         }
 
         /// <summary>
+        /// Looks in sets, all of the language with the given shortcut, for the form of key that
+        /// count takes, then for key_other, then for key; an earlier set wins for the same form.
+        /// </summary>
+        private static bool TryFindPlural(string key, string shortcut, int count, out string value, params Dictionary<string, string>[] sets)
+        {
+            var forms = new[] { key + "_" + PluralForm(shortcut, count), key + "_other", key };
+            foreach (var form in forms)
+            {
+                foreach (var strings in sets)
+                {
+                    if (form != null && strings.TryGetValue(form, out value))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
         /// Slavic languages have one, few and many forms (1, 2-4, 5-20 and so on); the others used
         /// by the game have one and other.
         /// </summary>
-        private static string PluralForm(int count)
-        {
-            var shortcut = Current != null ? Current.Shortcut : null;
+        private static string PluralForm(string shortcut, int count)
+        {
             if (shortcut == "ru" || shortcut == "uk")
             {
                 int mod10 = count % 10;
